Connecting to a TDS-540 fails whenever the MAIN line is the last line of the VS reply and has no CRLF after it. The reply is valid and the version is there, but the user only sees a generic .NET argument error instead of a connected meter. The version should be read up to the end of the reply in that case, and replies whose MAIN line ends in CRLF should be read as they are today.

In `DoConnect` the version is taken from the VS reply by finding "MAIN" and then looking for the next "\r\n" from that position. The result goes straight into `ret.Substring(pos, end - pos)`. When no CRLF follows the marker, `IndexOf` returns -1, so the length passed to `Substring` is negative. That raises an `ArgumentOutOfRangeException`. The catch block closes the connection and rethrows, so a reply that names the instrument correctly and holds a version still counts as a failed connect. The existing comment even describes this path. `WriteReadEnd` probably strips the final terminator of the reply. If so, that is the ordinary case whenever MAIN is the last line, not a rare one.

Take the reply "TDS-540 ...\r\nMAIN 1.02". Today pos points at "MAIN", end is -1, and the call fails with a generic message. After the fix, the text from the marker to the end of the reply, "MAIN 1.02", goes to `Function.ComvertFWVersion`. The reply "TDS-540 ...\r\nMAIN 1.02\r\nX" still gives "MAIN 1.02" exactly as before. When a CRLF is present, nothing changes.

I put the line extraction in a small private static helper next to the class's other members and call it from `DoConnect`. Widening the inline code in the try block would make the connect sequence harder to read. The helper keeps the current rule: the line ends at the first "\r\n" after the marker. I don't switch to stopping at the first lone CR or LF, because that would change the result for replies that parse correctly today. Only when no CRLF is found does the helper take the rest of the reply. There it trims trailing CR and LF characters, so a reply that ends in a bare "\r" gives "MAIN 1.02" and not "MAIN 1.02\r". I also considered raising `ErrResFormat` when no CRLF is found. That would swap one failure for a nicer one, but the reply does carry a readable version, so rejecting it would still be wrong.

The marker search stays case-sensitive, and a missing "MAIN" still throws `ErrResFormat` with the command and the reply. The instrument-name check and the timeout are left alone. The comment claiming that `Substring` throws without a CRLF becomes false, so I replace it with one that describes where the version text ends. The helper is private, so callers that create the meter, such as the test that builds a `MeterTds540` against a stub port, see nothing new except that this reply shape now connects.

A test against the stub should answer VS with a reply whose last line is "MAIN 1.02" without a terminator and check that the connect succeeds and `RomVersion` matches what the same line with a trailing CRLF gives. A second case with CRLF and a following line should keep today's result. A reply missing "MAIN" should still fail with the format error and leave the connection closed.

@@ -56,10 +56,9 @@
                     {
                         throw new Exception(string.Format(Properties.Resources.ErrResFormat, "VS", ret));
                     }
-                    int end = ret.IndexOf("\r\n", pos);
-                    // Version text runs from the marker to the next CRLF; with no CRLF after it,
-                    // Substring throws and the catch closes the connection.
-                    RomVersion = Function.ComvertFWVersion(ret.Substring(pos, end - pos));
+                    // Version text runs from the marker to the next CRLF, or to the end of the
+                    // reply when the MAIN line is the last one.
+                    RomVersion = Function.ComvertFWVersion(GetMainLine(ret, pos));
                 }
             }
             catch (Exception)
@@ -67,6 +66,21 @@
                 DoClose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// VS応答のMAIN行を取り出す
+        /// </summary>
+        private static string GetMainLine(string ret, int pos)
+        {
+            int end = ret.IndexOf("\r\n", pos);
+            if (end >= 0)
+            {
+                return ret.Substring(pos, end - pos);
+            }
+            // No CRLF after the marker: the MAIN line is the last one, so take the rest of the
+            // reply without any trailing CR or LF.
+            return ret.Substring(pos).TrimEnd('\r', '\n');
         }
 
         /// <summary>
